A boss customization locked behind trophies shows its progress in the same color whether the player has enough trophies or not. To tell "4 / 10" from "10 / 10" you have to read the numbers on each cell. Trophy costs the player cannot meet yet should stand out at a glance, in a color designers can adjust. Coin and diamond prices, and trophy costs already met, should look as they do now.

For a trophy-locked entry, LockedBy builds the cost as the owned trophies, a slash and the price, then assigns it to buyButtonCost. Nothing there compares the two numbers. With 4 trophies against a price of 10 the cell reads "4 / 10", and with 10 it reads "10 / 10", in the same font and whatever color the text mesh already has. The one fact the player wants, whether the requirement is met, is left for them to work out from the digits.

The comparison belongs in the Trophy case, right beside the line that builds the progress text, because both use the same bossTrophies and iPrice and so cannot disagree. I use a strict less-than: 4 against 10 is short and gets the new color, while 10 against 10 is met and keeps the normal one. Owning 12 against 10 still reads "12 / 10" and also counts as met. The text itself stays exactly as it is. I considered a separate warning icon, but that would need a new object wired into the cell prefab. Coloring the existing text needs nothing of the kind, and since this case selects the RobotoWhite font, a tint should probably show up cleanly.

The part that needs care is going back. LockedBy is public and the panel calls it again with the unlock type and price when it refreshes a cell, so one cell can go from short to met, or take a different unlock type altogether. The color therefore has to be set on every call, not only when trophies are missing, otherwise a stale tint would survive. The flag starts as false, so coins, diamonds and any other type take the normal color without their own branches.

The normal color should not be hard-coded to white, because the text mesh may have been given another color in the prefab. I read it from buyButtonCost once, just before this code first changes it, and restore that value afterwards. Doing this on first use rather than in Awake or Start matters, since the panel may fill in a cell before those have run, and a later capture could mistake the tint for the normal color. The tint is a public field with a soft red default, so cells that already exist get a sensible value and designers can change it in the inspector.

A test should call LockedBy on a single cell with a trophy price of 10 while the player owns 4, and expect the text "4 / 10" in the missing color. It should then raise the count to 10, call again, and expect "10 / 10" in the color the text mesh started with. A third call with a coin price after a short trophy one should also end on the starting color, which pins down the reset.

@@ -36,6 +36,15 @@
     public tk2dTextMesh buyButtonTitle;
     public tk2dTextMesh itemName;
 
+    /// <summary>
+    /// Color of the cost text while the player owns fewer trophies than a trophy-locked entry asks
+    /// for. Every other cost keeps the color the text mesh was set up with.
+    /// </summary>
+    public Color missingTrophiesColor = new Color(1f, 0.4f, 0.4f);
+
+    private Color defaultCostColor;
+    private bool isDefaultCostColorKnown;
+
     private void Start()
     {
         selectButton.AddInputDelegate(SelectedButtonClicked);
@@ -100,6 +109,7 @@
     {
         string icon = string.Empty;
         string cost = string.Empty;
+        bool isMissingTrophies = false;
 
         // An unlock type other than these three leaves icon and cost as empty strings, and both
         // are still passed on below.
@@ -123,12 +133,27 @@
 				// Trophy unlocks show progress instead of a price, so 4 trophies owned against a
 				// price of 10 displays "4 / 10".
 				cost = PlayerModel.instance.bossTrophies + " / " + iPrice;
+				isMissingTrophies = PlayerModel.instance.bossTrophies < iPrice;
 				break;
         }
 
         GHTool.ChangeSprite(buyButtonCostIcon, icon);
 
         buyButtonCost.text = cost;
+        ShowMissingTrophies(isMissingTrophies);
+    }
+
+    private void ShowMissingTrophies(bool iShow)
+    {
+        // The text mesh's own color is read once, before the first change below, so that a later
+        // call can restore it.
+        if (!isDefaultCostColorKnown)
+        {
+            defaultCostColor = buyButtonCost.color;
+            isDefaultCostColorKnown = true;
+        }
+
+        buyButtonCost.color = iShow ? missingTrophiesColor : defaultCostColor;
     }
 
     public void ShowBuyButton(bool iShow)
